Two kinds of action in the policy registry client module start the moment a user picks them. Creating a ZP2 or ZP3 request sends it straight away, and cancelling the processing of a message begins undoing it at once. A wrong click can therefore send a request nobody wanted or roll back finished work.

Please have the user confirm each of these first, with "no" as the safe default answer. Declining must do nothing and must not claim that anything was sent. The cancel question should say which kind of message is affected. Message types that have no undo should still pass silently.

The gap is easy to see in the create contexts. For CreateZP2Context the code goes directly to FOMS_HL7_ZP2_Process.Run(2), and for CreateZP3Context to Run(3), and each then shows "Запрос отправлен". The user learns about the request only once it is out. Nothing in either case gives a chance to step back, so a wrong menu choice has already become a request by the time the first window appears.

ProcessMessageCancel has the same shape with a different cost. It fetches the message type and immediately calls the matching undo or cancel routine for types 6, 7, 8 and 10. Judging by their names, these routines reverse work already done on the message, probably across many records. I treat that as at least as deserving of a question as sending a request. Ordinary processing I leave out, since the request is about sending ZP2 and ZP3 and about undoing, not about every command.

I put the question in Prepare, next to the calls, rather than at the point where commands are offered to the user. Prepare is where the action really happens, so a command reached from any menu gets the same question. Filtering or renaming commands would not help against a slip of the mouse, and asking inside the processing classes would push window code into routines that other code may call without a user present. That last point is an inference, but it costs nothing to respect it.

A single helper, ConfirmAction, shows a Yes/No box through the same Windows Forms MessageBox this code already uses for its confirmations after sending. I make the second button the default, because pressing Enter out of habit is exactly the accident this is meant to stop. With Yes and No buttons the box cannot be dismissed with Escape, so the helper only has to compare the answer with DialogResult.Yes, and anything else counts as refusal.

In the two create cases a refusal leaves the inner switch with break before Run is reached. This also skips the "Запрос отправлен" box, which matters, because that text would be false. For an example, take the context CreateZP2Context: at present Run(2) executes at once and the information box follows. Under the new lines the user sees "Сформировать и отправить запрос ZP2?"; Да leads to Run(2) and the same information box, while Нет leads to neither.

For the cancel process the question is only useful if it says what is about to be undone. The message type is already fetched before the switch, so I can turn it into a title with a second helper, GetMessageTypeTitle. It takes the message itself rather than a number, which keeps me from assuming the exact numeric type behind MessageType.Value; the switch inside it reads the value the same way the existing one does. The titles should match the wording users know from the lists of these messages, so that the question is recognisable.

The types without an undo routine need care. With type 5, for instance, the present switch matches nothing and the process ends quietly. If I asked first regardless, the user would confirm an action that then does nothing, which is worse than silence. So the helper returns null for anything other than 6, 7, 8 and 10, and the code neither asks nor enters the switch in that case. The outcome for such a message is the same as now.

Type 7 shows the difference for cancelling. At present ProcessingCansel_Cut_ERZ runs as soon as the command is chosen. Under the new lines the box asks "Отменить обработку сообщения?" with the type given as "Запросы списков лиц, подлежащих снятию с учёта", and the routine runs only after Да. I wrap the switch in the condition instead of leaving the case early, so that process.SendOnServer = false after it is reached on every path. An early exit that missed that line would probably hand the declined process on to the server, the opposite of what the user asked for.

One thing remains to be checked: how the platform runs the cancel command when several messages are selected in a list. If it prepares a process for each object, the user will get one question per message. I accept that for now, since each question concerns a separate undo. The module is registered by type under its own key, and neither that nor the signature of Prepare is affected, so other files need no change.

A test would want the message box behind something replaceable, which this code does not have, so a manual check is the realistic route. It should pin down that Нет on ZP2 and ZP3 produces no request and no information box, that Да keeps the arguments 2 and 3, that each of 6, 7, 8 and 10 shows its own title and reaches its own routine, that an unsupported type shows nothing, and that a declined cancel still ends with SendOnServer false.

@@ -5,6 +5,8 @@
  * ProcessMessage or ProcessMessageCancel on a message. Prepare switches on the process name and
  * then on the context or on the fetched message type, which selects a FOMS_HL7 or
  * ImportOuterInfoProcess routine. Every handled branch clears SendOnServer.
+ * The ZP2 and ZP3 requests and the cancelling of processing run only after the user has
+ * confirmed them.
  */
 using System;
 using System.Windows.Forms;
@@ -98,12 +100,18 @@
                         {
                             case CreateZP2Context:
                                 //формировать запрос
+                                // Nothing else stands between the command and the request, so
+                                // the user is asked first; refusing also skips the message below.
+                                if (!ConfirmAction("Сформировать и отправить запрос ZP2?"))
+                                    break;
                                 IXRARIX.Processes.FOMS_HL7_ZP2_Process.Run(2);
                                 MessageBox.Show("Запрос отправлен", "Информация");
                                 break;
 
                             case CreateZP3Context:
                                 //формировать запрос
+                                if (!ConfirmAction("Сформировать и отправить запрос ZP3?"))
+                                    break;
                                 IXRARIX.Processes.FOMS_HL7_ZP2_Process.Run(3);
                                 MessageBox.Show("Запрос отправлен", "Информация");
                                 break;
@@ -166,16 +174,22 @@
 
                         fomsMessage.FetchAttributes.Add(new GEst.Expression.Path(FOMS_MESSAGE.sichMessageType));
                         fomsMessage.Fetch(true);
-                        // Each type maps to the cancel or undo routine of the handler
-                        // ProcessMessage uses for the same type, so type 7 goes to
-                        // ProcessingCansel_Cut_ERZ.
-                        switch (fomsMessage.MessageType.Value)
-                        {
-                            case 6: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingZAGSCancel_ERZ_UNDO(fomsMessage); break;
-                            case 7: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingCansel_Cut_ERZ(fomsMessage); break;
-                            case 8: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingZAGS_ERZ_UNDO(fomsMessage); break;
-                            case 10: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingPFR_ERZ_UNDO(fomsMessage); break;
-
+                        // A type without an undo routine has no title, and then nothing is asked
+                        // and nothing is undone.
+                        string typeTitle = GetMessageTypeTitle(fomsMessage);
+                        if (typeTitle != null &&
+                            ConfirmAction("Отменить обработку сообщения?\n\nТип: " + typeTitle))
+                        {
+                            // Each type maps to the cancel or undo routine of the handler
+                            // ProcessMessage uses for the same type, so type 7 goes to
+                            // ProcessingCansel_Cut_ERZ.
+                            switch (fomsMessage.MessageType.Value)
+                            {
+                                case 6: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingZAGSCancel_ERZ_UNDO(fomsMessage); break;
+                                case 7: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingCansel_Cut_ERZ(fomsMessage); break;
+                                case 8: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingZAGS_ERZ_UNDO(fomsMessage); break;
+                                case 10: IXRARIX.Processes.ImportOuterInfoProcess.ProcessingPFR_ERZ_UNDO(fomsMessage); break;
+                            }
                         }
                         process.SendOnServer = false;
                     }
@@ -207,6 +221,32 @@
                         process.SendOnServer = false;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only for Yes. No is the default button, so
+        /// pressing Enter by habit starts nothing.
+        /// </summary>
+        private static bool ConfirmAction(string question)
+        {
+            return MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the message type in the words of the list commands, or returns null for a type
+        /// whose processing cannot be cancelled. MessageType must already be fetched.
+        /// </summary>
+        private static string GetMessageTypeTitle(FOMS_MESSAGE_TYPE_ZP fomsMessage)
+        {
+            switch (fomsMessage.MessageType.Value)
+            {
+                case 6: return "Запросы списков лиц, восстанавливаемых на учёте";
+                case 7: return "Запросы списков лиц, подлежащих снятию с учёта";
+                case 8: return "Запросы списков лиц, умерших на другой территории";
+                case 10: return "Запросы списков лиц, работающих на других территориях";
+                default: return null;
             }
         }
 
